When the scene window currently shown in the route manager container is closed, the container forgets its control but still treats the closed window as the current scene and keeps its control on display. Closing the current scene should leave the container empty with no current scene. Closing a background scene must not disturb the one shown, and a cancelled close must change nothing.

The closing handler does only half the work. When e.Cancel is false it removes the sender from m_sceneRouteManagerControls, and that is all. It never touches m_currentFormScene or this.Controls, so if the closing form is the current scene, the container is left pointing at a scene with no entry in the dictionary. Anything that looks up the control through the current scene then probably fails or comes back empty. The route actions do reach through SceneRouteManagerControl, for example to read SelectedNodes, so this state matters beyond the panel itself. A later activation may repair it, but the container should not depend on that to be consistent.

The setter already has the right clean-up in its branch for a null value: it clears Controls, removes the entry and sets m_currentFormScene to null. I therefore want the handler to assign null to FormScene when the closing scene is the current one, and otherwise just drop the entry. Making the lookup tolerate a missing key would hide the symptom, but the dead form would stay current and its control would stay on the panel.

Take scenes A and B, both registered, with A current. Under the present lines, closing A leaves the dictionary with B only, m_currentFormScene still equal to A and A's control still in Controls. Under the new lines the dictionary also holds only B, but the current scene is null and Controls is empty. If B closes instead while A is current, the comparison is false, only B's entry goes, and A stays current and displayed, as it does now.

The FormClosing subscription belongs with the entry. The null branch also runs when a non-scene window becomes active, and it drops the entry without detaching the handler. Coming back to that scene probably registers it afresh and subscribes once more, so switching back and forth piles up handlers on the same form. Now that the handler changes the current scene, I prefer exactly one subscription per entry. A small private method that removes the entry and detaches the handler serves both paths. Detaching while the event is being raised is safe, because the invocation list in progress is not altered.

The e.Cancel check stays, so a close already cancelled when the handler runs changes nothing. If a later subscriber cancels, the entry is already gone today as well; the difference is that the panel is now empty with no current scene, so assigning the scene again can build its control anew. A test should pin down closing the current scene, closing a background scene, a close cancelled beforehand, and scene to map to scene followed by a close, checking the dictionary, the current scene and Controls each time. It remains to be checked that no activation during the close hands the closing form back as the active one.

@@ -102,15 +102,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 从字典中移除场景对应的控件，并取消对该场景窗体关闭事件的监听
+		/// </summary>
+		private void RemoveSceneRouteManagerControl(IFormScene formScene)
+		{
+			// Removing a scene that is no longer in the dictionary does nothing.
+			m_sceneRouteManagerControls.Remove(formScene);
+
+			// The hook goes with the entry, so a scene registered again is hooked only once.
+			Form form = formScene as Form;
+			if (form != null)
+			{
+				form.FormClosing -= new FormClosingEventHandler(_SceneRouteManagerContainer_FormClosing);
+			}
+		}
+
 		private void _SceneRouteManagerContainer_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			try
 			{
+				// A cancelled closing keeps the entry and the current scene.
 				if (!e.Cancel)
 				{
-					// Removing a scene that is no longer in the dictionary does nothing; a
-					// cancelled closing keeps the entry.
-					m_sceneRouteManagerControls.Remove(sender as IFormScene);
+					IFormScene closingScene = sender as IFormScene;
+					if (closingScene == m_currentFormScene)
+					{
+						// The setter clears the displayed control and removes the entry too.
+						this.FormScene = null;
+					}
+					else
+					{
+						RemoveSceneRouteManagerControl(closingScene);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -143,8 +167,8 @@
 						{
 							this.Controls.Clear();
 							// 当前窗体是非场景窗体时，需要remove当前的控件，因为当前的关键帧可能已经
-							// 被其他场景所用
-							m_sceneRouteManagerControls.Remove(m_currentFormScene);
+							// 被其他场景所用；当前场景窗体关闭时也在此处清理
+							RemoveSceneRouteManagerControl(m_currentFormScene);
 							m_currentFormScene = null;
 						}
 						else
